A relation can give its parent entity and parent property as one bracketed, dotted name, but the child side offers only two separate names. Callers should be able to read the child's qualified name in exactly the same form, so both ends can be shown consistently.

The relation has a read-only ParentEntityPropertyFullName that joins the parent's entity and property names into one bracketed text. The child side has ChildEntityPropertyName as a plain get/set pair over m_strChildEntityPropertyName, and the entity name separately. Anyone who wants to name the child end of a relation, in a message or a label, has to join the two by hand and remember where the brackets go. A relation describes two ends, so this lopsidedness is a gap in the class itself.

I add ChildEntityPropertyFullName as a read-only property next to ChildEntityPropertyName, built with a StringBuilder in the same way as the parent version. A private formatting helper shared by both getters would also work, but it means rewriting a parent getter that is already correct in order to save a handful of appends. I prefer to leave that code alone and put a short remark in its comment saying the two forms must stay alike, since the risk of two copies is that one drifts.

For a relation whose child is "OrderLine" with property "OrderId", a caller today gets only the two strings "OrderLine" and "OrderId". With the new property it also gets "[OrderLine].[OrderId]", which matches the "[Order].[Id]" that the parent comment gives as its example. If the child entity name is still null, appending it adds nothing and the result is "[].[OrderId]", the same outcome the parent side documents for a missing name. I keep that on purpose: a half-filled relation should read the same way at both ends and not throw at one of them.

Nothing is stored, so the value follows later changes to either name and needs no setter. Existing callers are unaffected, because the concrete relations only inherit one more public member. A test should pin down the exact bracketed text for a filled child, the null entity name case, and that changing ChildEntityPropertyName afterwards shows up in the next read.

@@ -168,6 +168,7 @@
 			{
 				// Both names are wrapped in brackets, so for parent "Order" and property "Id" the
 				// result is "[Order].[Id]". A null name appends nothing and gives "[].[Id]".
+				// ChildEntityPropertyFullName uses the same form; keep the two alike.
 				StringBuilder strFullName = new StringBuilder();
 				strFullName.Append("[");
 				strFullName.Append(ParentEntityName);
@@ -251,6 +252,25 @@
 		{
 			get { return m_strChildEntityPropertyName; }
 			set { m_strChildEntityPropertyName = value; }
+		}
+
+		/// <summary>
+		/// The name of the child entity together with the child
+		/// entity property, each in brackets and separated by a dot.
+		/// </summary>
+		public string ChildEntityPropertyFullName
+		{
+			get
+			{
+				// Same form as ParentEntityPropertyFullName, including for a null name.
+				StringBuilder strFullName = new StringBuilder();
+				strFullName.Append("[");
+				strFullName.Append(ChildEntityName);
+				strFullName.Append("].[");
+				strFullName.Append(ChildEntityPropertyName);
+				strFullName.Append("]");
+				return strFullName.ToString();
+			}
 		}
 
 		///<summary>
